A bad set-2 special-register value is stored silently, and nothing can tell the caller. The special-setting window offers four entries for the Smin hysteresis and two each for LA delay and restart PWM. A script or a page can still store a value outside those lists. Callers need a way to ask whether the current set-2 values are all valid before the window is opened or the values are sent on.

This class stores nearly every register as a plain byte, and its header says plainly that nothing is checked. Any value from 0 to 255 stays as written. The set-2 special group, m_eSpecialRegCfg2, is the one place where the valid range is written down. The comment on S_SpecialRegCfg2 says the special-setting window picks combo entries by these values. bySminHyster has four entries (0 to 3), and byLADelayed and byRestartPWM have two each (0 or 1). The window assigns the stored byte straight to SelectedIndex. A value such as 4 in bySminHyster therefore matches no entry. Nothing today lets the script parser or a page find this out before the window loads.

I want writes to stay unchecked. The other pages depend on that freedom, and every line that assigns these fields has to keep compiling and behaving as it does. Clamping on write would mean turning fields into properties. That would break in-place writes such as p.m_eSpecialRegCfg2.byRestartPWM = 1, because the statement would modify a returned copy. So I will add a read-only query on the class instead. It reads the three bytes from the instance field and compares each one with the size of its list. It changes nothing, so a caller can decide for itself whether to warn, reset or refuse. The limits come straight from the struct's own comment, so they stay next to the data they describe.

The header comment currently says the class has no methods and no checks. That becomes false, so it has to say that writes are still unchecked and that there is one query for the set-2 special bytes. The other special groups have no documented list sizes here, so I leave them alone rather than guess at their limits.

On a new instance all three bytes are 0, and the query returns true, which matches the first entry of each list. With bySminHyster = 3 and byRestartPWM = 1 it is still true. With bySminHyster = 4, or byLADelayed = 2, it returns false, while today the same values are kept with no sign that anything is wrong. A test should pin down both boundary values, 3 versus 4 and 1 versus 2, for each byte.

@@ -1,8 +1,9 @@
 /*
  * Declares forty configuration groups, each a struct of byte register values split into a first
  * set and numbered sets 2 to 4, and holds one public field per group; the four lead-angle groups
- * add one float each. The class has no methods and no checks: a new instance is all zeros, and any
- * value from 0 to 255 stays as written. Groups are value types, so a caller either edits a nested
+ * add one float each. Writes are never checked: a new instance is all zeros, and any value from 0
+ * to 255 stays as written; a single read-only query reports whether the set-2 special-register
+ * bytes fit the lists the special-setting window offers. Groups are value types, so a caller either edits a nested
  * field through the instance or copies a group out and writes it back. Same-named bytes in
  * different groups are separate storage and nothing here keeps them in step.
  */
@@ -804,5 +805,21 @@
         /// starts at zero with the instance.
         /// </summary>
         public S_SpecialRegCfg4 m_eSpecialRegCfg4;
+
+        /// <summary>
+        /// Reports whether the three set-2 special-register bytes each select an existing combo
+        /// entry: bySminHyster must be 0 to 3, byLADelayed and byRestartPWM 0 or 1. Nothing is
+        /// changed; a caller decides what to do with a value the window has no entry for.
+        /// </summary>
+        public bool IsSpecialRegCfg2InRange()
+        {
+            // Four Smin hysteresis entries.
+            if (m_eSpecialRegCfg2.bySminHyster > 3)
+                return false;
+            // Two entries each for LA delay and restart PWM.
+            if (m_eSpecialRegCfg2.byLADelayed > 1 || m_eSpecialRegCfg2.byRestartPWM > 1)
+                return false;
+            return true;
+        }
     }
 }
